The registration form requires eight inputs before a user can continue, but it only ever reports a single yes or no. Someone who enters a birth date that makes them too young, or leaves a name blank, gets no explanation, and Next on an incomplete form does nothing at all. For each required input, the view model should offer the page a short message saying what is still wrong. Messages should stay silent on an untouched form, appear once that input has been changed, and all appear when Next is tried too early. The rules for continuing must not change.

CanMoveNext folds eight separate requirements into one condition: the terms are agreed, the title, first name, last name and phone number are not blank, a country name is present, a language is chosen, and the birth date is no later than eighteen years before today. Whichever of them fails, the result is the same false. The information about which one failed exists for a moment inside that expression and is then thrown away, so no page can show it.

Next has the same gap from the other side. It checks CanMoveNext and, when the form is incomplete, simply returns. The user sees no message and no change. If the page disables its button through CanMoveNext, which is probable, the user is no better off, because a grey button does not say which field is holding it back. The birth date is the worst case: a date can look perfectly filled in and still fail the age rule.

Take a user who has completed everything else and picks a birth date of 1 March 2010 while today is 15 June 2024. The cut-off is 15 June 2006, the chosen date is later, and CanMoveNext is false. That is all the present code yields. With the new code CanMoveNext is still false, but DateOfBirthHint reads "You must be at least 18 years old to register." If the user then picks 15 June 2006, the comparison is no longer greater, the hint goes back to null and CanMoveNext becomes true.

A second example is a first name of two spaces. Today it counts as blank, so the form stays blocked, although the box does not look obviously wrong. Under the new lines FirstNameHint says "Please enter your first name." as soon as that value arrives, and it clears when a real name is typed. Other inputs the user has not reached yet stay quiet.

The tempting small step is to leave the condition alone and write a second set of checks that produces messages. I do not want that, because two copies of the age rule or the blank checks can drift apart, and then the form could block without a hint or show a hint while letting the user continue. So the rules move into one method, FindProblem, which returns a message or null for a named input, and CanMoveNext becomes true exactly when none of the inputs has a problem.

Moving the rules means carrying them over precisely. The four text fields use IsNullOrWhiteSpace and the country name uses IsNullOrEmpty, and I keep that difference. The date keeps its strict greater-than against today minus eighteen years, so an eighteenth birthday today qualifies. The language is still only compared with null. The order of evaluation differs from the old expression, but each check only reads a property, so the order cannot affect the answer.

The next question is when to speak. If every hint were live from the start, a fresh form would greet the user with eight complaints, which is worse than silence. I therefore keep a set of inputs whose hints may be shown. HintFor returns the problem only for an input in that set and null otherwise. CanMoveNext does not consult the set, so whether a hint is visible never influences whether the form is complete.

The natural place to fill that set is the PropertyChanged handler, which already watches the eight inputs in order to refresh CanMoveNext. When one of them changes, the handler records it, raises a change for its hint property, and then raises CanMoveNext as before. The constructor probably assigns its starting values before subscribing, and that order matters now, because an assignment made after the subscription would count as a user's change. It is worth checking.

The handler currently lists the inputs as switch cases, and its comment warns that anything added to CanMoveNext must be added there too. I replace that list with the HintProperties dictionary, which pairs each input name with the name of its hint property. CanMoveNext, the handler and the reveal on Next all work from it, so the old warning no longer applies. What remains is that a new entry needs a case in FindProblem, and a missing one throws ArgumentOutOfRangeException rather than passing unnoticed.

I considered building the hint name by appending a suffix to the input name. It would be shorter, but renaming a property would then break the notification without any compile error. Using nameof on both sides lets the compiler catch that. One detail of the lookup needs care: a PropertyChanged event may carry a null name, which the switch ignored, whereas a dictionary lookup with a null key throws. The handler tests for null first and returns.

Re-entrancy is the other thing to check there. Raising a change for a hint or for CanMoveNext calls the same handler again. Neither of those names is a key in the dictionary, so the nested call returns at once and there is no loop. Next on an incomplete form adds all eight inputs to the set and raises each hint property, which passes through the same early return.

Next still returns without going further when the form is incomplete; it only reveals the hints first. I prefer this to an alert, since several things can be missing at once and a message beside each field stays readable while the user corrects it. The view model is registered as transient, so each page starts with an empty set. A hint appears only when a bound control really changes the value, so a user who accepts the date already held by the picker sees nothing until Next is tried.

The hints are available as bindable properties, but the page still has to place them, and that is markup work outside this class. Nothing the page uses today changes: the constructor signature stays as it is, and so does the placeholder call it makes for the birth date. The messages are plain English literals, which is a limit on a form where a language is being chosen, and translating them is probably a separate job.

Tests should pin down several things. A new view model returns null for every hint while CanMoveNext is false. Changing only the first name to spaces gives a first name hint and no other. A birth date exactly eighteen years ago gives no hint, and one day later gives the age message. Calling Next on an untouched form reveals every failing input and contacts no server. Ticking and unticking the terms makes that hint appear, and raises changes for both the hint and CanMoveNext.

@@ -2,7 +2,9 @@
  * Backs a registration form: the user's title, names, birth date, phone number, language, country
  * and terms consent are held as observable properties, and CanMoveNext is computed from them. A
  * PropertyChanged handler raises a change for CanMoveNext whenever one of those inputs changes, so
- * bound controls update. The Next command checks CanMoveNext, then applies and stores the chosen
+ * bound controls update. Each of those inputs also has a hint saying what is still wrong with it,
+ * shown once the input has been changed or Next has been tried too early. The Next command checks
+ * CanMoveNext, then applies and stores the chosen
  * language. It then runs RegisterUser, which maps the country name to an enum, builds the phone
  * number, reads any stored install attribution and calls the client. On success the returned email
  * is saved, notifications are registered and the main page opens; failures show an alert.
@@ -36,6 +38,24 @@
 		private readonly IFirebaseRegistrationService _firebaseRegistrationService;
 		private readonly ISecureStorage _secureStorage;
 
+		// Pairs every input that CanMoveNext depends on with the property that exposes its hint.
+		// An input added here also needs a case in FindProblem.
+		private static readonly Dictionary<string, string> HintProperties = new()
+		{
+			[nameof(Title)] = nameof(TitleHint),
+			[nameof(FirstName)] = nameof(FirstNameHint),
+			[nameof(LastName)] = nameof(LastNameHint),
+			[nameof(DateOfBirth)] = nameof(DateOfBirthHint),
+			[nameof(PhoneNumberPhone)] = nameof(PhoneNumberPhoneHint),
+			[nameof(Language)] = nameof(LanguageHint),
+			[nameof(CountryName)] = nameof(CountryNameHint),
+			[nameof(AgreeToTermsAndConditions)] = nameof(AgreeToTermsAndConditionsHint)
+		};
+
+		// Inputs whose hints may be shown: those that have been changed, or all of them once Next
+		// has been tried on an incomplete form.
+		private readonly HashSet<string> _hintedInputs = new();
+
 		[ObservableProperty]
 		string title;
 
@@ -82,19 +102,18 @@
 		/// True only when the terms are agreed, every text field is non-blank, a country and a
 		/// language are chosen, and the birth date is no later than exactly 18 years before today.
 		/// </summary>
-		public bool CanMoveNext
-		{
-			get
-			{
-				if (!AgreeToTermsAndConditions || string.IsNullOrWhiteSpace(Title) || string.IsNullOrWhiteSpace(FirstName)
-					|| string.IsNullOrWhiteSpace(LastName) || string.IsNullOrWhiteSpace(PhoneNumberPhone)
-					|| string.IsNullOrEmpty(CountryName) || Language == null || DateOfBirth > DateTime.Today.AddYears(-18))
-				{
-					return false;
-				}
-				return true;
-			}
-		}
+		public bool CanMoveNext => HintProperties.Keys.All(input => FindProblem(input) == null);
+
+		// Each hint says what is wrong with its input. It is null while the input is valid, or
+		// while it is too early to complain about it.
+		public string? TitleHint => HintFor(nameof(Title));
+		public string? FirstNameHint => HintFor(nameof(FirstName));
+		public string? LastNameHint => HintFor(nameof(LastName));
+		public string? DateOfBirthHint => HintFor(nameof(DateOfBirth));
+		public string? PhoneNumberPhoneHint => HintFor(nameof(PhoneNumberPhone));
+		public string? LanguageHint => HintFor(nameof(Language));
+		public string? CountryNameHint => HintFor(nameof(CountryName));
+		public string? AgreeToTermsAndConditionsHint => HintFor(nameof(AgreeToTermsAndConditions));
 
 		public RegisterNewUserViewModel(IAlertService alertService, IClientFactory clientFactory, INavigateToConfirmOtpPageService navigateToConfirmOtpPageService,
 			INavigateToLoggedInMainPageService navigateToLoggedInMainPageService, IPreferences preferences, SupportedCountriesService supportedCountriesService,
@@ -117,24 +136,19 @@
 			_firebaseRegistrationService = firebaseRegistrationService;
 			_secureStorage = secureStorage;
 			_logger = logger;
-			// CanMoveNext has no backing field, so this handler raises its change notification
-			// whenever one of its inputs changes. Any new condition added to CanMoveNext must also
-			// be added to this case list.
+			// CanMoveNext and the hints have no backing fields, so this handler raises their change
+			// notifications whenever one of the inputs changes. From then on the changed input may
+			// show its hint.
 			PropertyChanged += (_, e) =>
 			{
-				switch (e.PropertyName)
+				if (e.PropertyName == null || !HintProperties.TryGetValue(e.PropertyName, out var hintProperty))
 				{
-					case nameof(Title):
-					case nameof(FirstName):
-					case nameof(LastName):
-					case nameof(Language):
-					case nameof(PhoneNumberPhone):
-					case nameof(AgreeToTermsAndConditions):
-					case nameof(CountryName):
-					case nameof(DateOfBirth):
-						OnPropertyChanged(nameof(CanMoveNext));
-						break;
+					return;
 				}
+
+				_hintedInputs.Add(e.PropertyName);
+				OnPropertyChanged(hintProperty);
+				OnPropertyChanged(nameof(CanMoveNext));
 			};
 			// Sets the default dialing-code country to the entry whose code is 44, or to null if
 			// no entry has that code.
@@ -159,6 +173,7 @@
 				// The command itself has no can-execute check, so validity is checked here.
 				if (!CanMoveNext)
 				{
+					RevealAllHints();
 					return;
 				}
 
@@ -198,6 +213,38 @@
 		{
 			AgreeToTermsAndConditions = !AgreeToTermsAndConditions;
 			return Task.CompletedTask;
+		}
+
+		private string? HintFor(string input)
+		{
+			return _hintedInputs.Contains(input) ? FindProblem(input) : null;
+		}
+
+		private void RevealAllHints()
+		{
+			foreach (var (input, hintProperty) in HintProperties)
+			{
+				_hintedInputs.Add(input);
+				OnPropertyChanged(hintProperty);
+			}
+		}
+
+		// The single home of the form's rules: returns what is wrong with the named input, or null
+		// if it is acceptable.
+		private string? FindProblem(string input)
+		{
+			return input switch
+			{
+				nameof(Title) => string.IsNullOrWhiteSpace(Title) ? "Please choose your title." : null,
+				nameof(FirstName) => string.IsNullOrWhiteSpace(FirstName) ? "Please enter your first name." : null,
+				nameof(LastName) => string.IsNullOrWhiteSpace(LastName) ? "Please enter your last name." : null,
+				nameof(DateOfBirth) => DateOfBirth > DateTime.Today.AddYears(-18) ? "You must be at least 18 years old to register." : null,
+				nameof(PhoneNumberPhone) => string.IsNullOrWhiteSpace(PhoneNumberPhone) ? "Please enter your phone number." : null,
+				nameof(Language) => Language == null ? "Please choose a language." : null,
+				nameof(CountryName) => string.IsNullOrEmpty(CountryName) ? "Please choose your country." : null,
+				nameof(AgreeToTermsAndConditions) => !AgreeToTermsAndConditions ? "Please agree to the terms and conditions." : null,
+				_ => throw new ArgumentOutOfRangeException(nameof(input), input, "No rule is defined for this input.")
+			};
 		}
 
 		private async Task RegisterUser()
